The Changed flags on MotorInfo treat any difference from the stored snapshot as an edit, even one left by floating-point rounding. A value that is shown as text and read back, or computed through a star/delta factor, can come back different in its last digits. It is then reported as changed although nobody touched it, and code that asks which of two paired values was edited gets the wrong answer. The flags should report real edits only and ignore rounding noise. Any change a person could type must still count, and non-zero values must still read as changed before the first SetAllNotChanged call.

The seven Changed flags each compare a serialized value with its snapshot field using plain inequality on doubles. The comment in PowerChanged says so openly: any difference, even a rounding one, counts as a change. That is simple, but it answers whether the bits are the same, while the flags are meant to answer whether somebody has entered something new.

The two questions come apart as soon as a value makes a trip through text or arithmetic. The view fills its boxes with ToString and reads numbers back with readDouble. On the .NET Framework the default ToString of a double keeps 15 significant digits, while a double can need 17 to survive the trip. Newer runtimes print a form that survives, so the effect depends on where the program runs, which makes it more awkward to notice.

A wrong flag matters because of how the flags are combined. ApproximationHelpPresenter tests StarVoltageChanged together with the negation of DeltaVoltageChanged, and does the same for the two currents. The branch probably derives the untouched value from the edited one. If the untouched side carries a stray last digit, its flag is true, the condition fails, and the user's edit of the star value has no effect on the delta value.

Take a star voltage of 230.94010767585033, which is roughly 400 divided by the square root of three. With 15 digits it is printed as 230.94010767585 and parsed back as that number. The difference is about 3.3e-13, the two doubles are unequal, and StarVoltageChanged returns true under the present comparison. With a relative tolerance of 1e-9 the allowed difference at that size is about 2.3e-7, so the flag returns false, which is what the user would expect.

Now take a real edit, a delta voltage going from 400 to 400.1. Today the flag is true. With the tolerance the difference is 0.1 and the limit is about 4e-7, so it is still true. A CosPhi going from 0.85 to 0.86 differs by 0.01 against a limit of 8.6e-10, and is also still reported. The gap between rounding noise and anything a person would type is many orders of magnitude, so the exact choice of limit is not delicate.

I choose a relative limit over a fixed one because the seven quantities live on different scales. CosPhi and Eta are probably fractions or percentages, voltages are in the hundreds, and Power can be small or large depending on its unit. One absolute limit would be too coarse for one quantity or too fine for another. A separate limit per quantity would work, but it needs assumptions about units and display precision that this class does not state, and it would mean seven numbers to maintain.

I also consider rounding each value when it is stored, so that the exact comparison could remain. I reject that because these properties are serialized and passed on to the device profile. Rounding them would alter saved data and results, whereas the weakness lies only in how the flags judge a difference. The properties stay plain automatic ones, and only the judgement moves into a single private method that all seven flags share.

The value of 1e-9 comes from the size of the error. Fifteen significant digits give a relative error of at most about 5e-15, and a few multiplications or divisions by a star/delta factor add a few units of 1e-16 each. One part in a billion leaves ample room above that. It is also far below the precision of a motor nameplate or of an instrument reading, so no meaningful entry falls under it.

Zero needs care, because the comment on the snapshot says that before the first SetAllNotChanged call it is zero and every non-zero value reads as changed. A purely relative limit keeps that promise without a special case. Against a snapshot of zero the difference equals the value itself, and the limit is a billionth of it, so the flag is true however small the value is. An added absolute floor would break this for tiny values, which is why I leave one out. Zero against zero is equal and not an edit.

Non-finite values should behave as they do now. NaN is unequal to everything including itself, so today a NaN always reads as changed. Two equal infinities read as unchanged. A bare tolerance formula would get these wrong: the difference of two infinities is NaN, and an infinity against a finite number yields an infinite limit that nothing can exceed. So the method first returns false for equal values, then returns true if either side is NaN or infinite, and only then measures the distance.

Scaling by the larger of the two magnitudes makes the check symmetric, so swapping value and snapshot cannot alter the answer. Tolerant comparison also raises the question of drift, where many tiny steps add up without ever being noticed. Here each comparison is made against the snapshot and not against the previous value, so steps that together pass the limit are reported. Drift could only build up across repeated snapshots, and at one part in a billion per step that is of no practical concern.

The visible effect for callers is limited to the flags. Their names, types and XmlIgnore attributes remain, so the conditions in the presenter compile and read as before, and they differ only when two values are within a billionth of each other without being equal. The constant and the helper are private, so they do not enter the serialized form. The summaries on the flags should state the new meaning, because the present remark about exact comparison would become false, and six of the flags have no description at all.

One point still has to be checked on the calling side. The view reads its boxes into a new MotorInfo, whose snapshot is zero, so how those numbers reach an instance with a filled snapshot is probably the presenter's business. If they are compared somewhere else with plain inequality, that place keeps the old sensitivity. It does not affect this work, since the flags must be right for any instance that has a snapshot.

A test should pin down both sides of the limit. After SetAllNotChanged with StarVoltage at 230.94010767585033, assigning 230.94010767585 must leave StarVoltageChanged false, and assigning 231 must make it true. A fresh instance with a tiny non-zero Power must report PowerChanged, and one with zero must not. NaN must report a change, and an infinity must do so only when the snapshot differs. Repeating the first pair of checks for every flag guards against one of them being wired to the wrong snapshot field.

@@ -21,6 +21,13 @@
         public double Eta { get; set; }
 
         /// <summary>
+        /// Largest relative difference that the Changed flags still take for rounding. It is far
+        /// above the error of printing a double with 15 digits or of a few multiplications, and
+        /// far below anything a user would enter on purpose.
+        /// </summary>
+        const double RoundingTolerance = 1e-9;
+
+        /// <summary>
         /// Snapshot set by SetAllNotChanged. Before the first call it is zero, so every non-zero
         /// value reads as changed.
         /// </summary>
@@ -33,71 +40,120 @@
         double _eta;
 
         /// <summary>
-        /// Has Power changed since last SetAllNotChanged request
+        /// Has Power changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
         /// </summary>
         [XmlIgnore()]
         public bool PowerChanged
         {
             get
             {
-                // Exact double comparison, so any difference, even a rounding one, counts as a
-                // change.
-                return Power != _power;
-            }
-        }
-
+                return IsEdited(Power, _power);
+            }
+        }
+
+        /// <summary>
+        /// Has DeltaVoltage changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool DeltaVoltageChanged
         {
             get
             {
-                return DeltaVoltage != _deltaVoltage;
-            }
-        }
-
+                return IsEdited(DeltaVoltage, _deltaVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Has DeltaCurrent changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool DeltaCurrentChanged
         {
             get
             {
-                return DeltaCurrent != _deltaCurrent;
-            }
-        }
-
+                return IsEdited(DeltaCurrent, _deltaCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Has StarVoltage changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool StarVoltageChanged
         {
             get
             {
-                return StarVoltage != _starVoltage;
-            }
-        }
-
+                return IsEdited(StarVoltage, _starVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Has StarCurrent changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool StarCurrentChanged
         {
             get
             {
-                return StarCurrent != _starCurrent;
-            }
-        }
-
+                return IsEdited(StarCurrent, _starCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Has CosPhi changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool CosPhiChanged
         {
             get
             {
-                return CosPhi != _cosPhi;
-            }
-        }
-
+                return IsEdited(CosPhi, _cosPhi);
+            }
+        }
+
+        /// <summary>
+        /// Has Eta changed since last SetAllNotChanged request.
+        /// A difference that is only rounding does not count, see IsEdited.
+        /// </summary>
         [XmlIgnore()]
         public bool EtaChanged
         {
             get
             {
-                return Eta != _eta;
-            }
+                return IsEdited(Eta, _eta);
+            }
+        }
+
+        /// <summary>
+        /// Tells a real edit from the rounding left by showing a value as text and reading it
+        /// back, or by calculating it from another value.
+        /// </summary>
+        static bool IsEdited(double value, double snapshot)
+        {
+            // Covers two zeros and two equal infinities as well.
+            if (value == snapshot)
+            {
+                return false;
+            }
+
+            // There is no usable distance to NaN or infinity, so every difference counts.
+            if (double.IsNaN(value) || double.IsNaN(snapshot)
+                || double.IsInfinity(value) || double.IsInfinity(snapshot))
+            {
+                return true;
+            }
+
+            // The limit is relative only: against a zero snapshot any non-zero value exceeds it,
+            // so values read as changed before the first SetAllNotChanged.
+            double difference = System.Math.Abs(value - snapshot);
+            double magnitude = System.Math.Max(System.Math.Abs(value), System.Math.Abs(snapshot));
+            return difference > RoundingTolerance * magnitude;
         }
 
         /// <summary>
